A legend entry can show only a marker and one label, and that label is ellipsized at the end. A chart that wants an amount or percentage in its legend has to put it in the label text, where a narrow legend cuts it off first.

Let an entry carry an optional short value after the label, right-aligned and never ellipsized, so that only the descriptive text shortens. It should be possible to give it at construction, or to read, change and clear it later through a `Value` property. Entries without a value must look and behave as they do today.

The entry is a `ToggleButton` holding a table with one row and two columns: the marker in the first, `labelWidget` in the second. The label is created with `Ellipsize = EllipsizeMode.End` and `Xalign = 0`, and its column is the only one attached with `Expand`. That works well for a name. It works badly for a name with a figure behind it, because the single label treats both as one string and drops characters from the end, which is exactly where a figure would naturally stand.

Take a text of "Consulting services 42%" in a legend too narrow for it. Under the present lines the whole string goes into `labelWidget`, so the user sees something like "Consulting ser…" and the 42% is gone. With the figure held separately, the text is "Consulting services" and the value is "42%". The label still shortens to fit, but the 42% stays whole at the right edge. For a legend that is the better trade, since a clipped name is often still recognisable next to its colour while a clipped number says nothing.

One tempting alternative is to change the ellipsize mode to the middle, or to the start. That would keep the tail of the string, but it would alter every existing entry, and it cannot tell a figure from the last word of a plain name. Another is to widen the label request, which only moves the point at which the cut happens. A separate label in its own column states the intent directly: one part may shrink and the other may not. It also lets the figures align to the right, so that they line up when entries share a width.

The table needs some care. It is built as `new Table(1, 2, false)` with `ColumnSpacing = 4`. A GTK table counts the spacing between all of its columns, even when a column holds nothing visible. If I simply built it with three columns and hid an empty value label, every entry without a value would grow by another 4 pixels. The bar and pie visualizers both create entries from a colour and a text only, so they would all shift slightly for a feature they do not use. I therefore leave the table at two columns and add the third only while there is a value to show.

That gives the setter a small job beyond storing text. When the value goes from empty to something, the table is resized to three columns and the label is attached in the last one. When it goes back to empty, the label is removed first and the table is then resized to two. The order matters, because the table will not shrink below a column that a child still occupies. When the value merely changes from "42%" to "43%", the label is already in place and only its text changes. Checking whether the label has a parent is enough to tell these cases apart, so no extra flag has to be kept in step.

The value label is created once in the constructor and kept in a readonly field, like the other child widgets. It is shown straight away, which has no visible effect until it is attached. The field also keeps a reference to it while it is outside the table, so clearing a value and setting a new one later reuses the same widget. It has no ellipsize mode, and `Xalign = 1` puts its text at the right of its column.

For the attach options I use plain `Fill` in the horizontal direction, the same as the marker. Without `Expand` the column takes only its natural width, and all spare room still goes to the label column. The existing comment above the attach calls explains this rule for the marker alone, so I extend it to say that the value column follows the same rule and is attached separately.

Null deserves a defined meaning, because a caller may have a figure for some entries and not for others. I treat null and the empty string alike: both mean no value and no third column, and reading the property then gives an empty string. A string of blanks counts as a value; trimming it would be guessing at what the caller wants.

For construction I add an overload taking a third string, which delegates to the existing two-argument constructor and then assigns the property. The two-argument form keeps its signature and its body, so `new LegendItem(color, text)` compiles and resolves as before. `Text` continues to mean the label only, and I say so in its comment, since someone could reasonably expect the two parts to come back joined.

I do not expose the value label itself. Code that set its text directly would bypass the step that attaches or removes the column, and the entry could then hold a value that never appears. If a caller needs to style it, that can be added with its own rule.

A test should pin down the column handling first: an entry made with two arguments has a table of two columns and an empty value; setting "42%" gives three columns and reads back "42%"; setting "43%" still gives three; setting null returns to two and an empty string; and setting a value again afterwards works. It should also check that `Text` is still "Consulting services" throughout. The ellipsizing itself is best checked by eye in a narrow legend.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Toggle button pairing a marker with a left-aligned, end-ellipsized label for a chart legend.
+    /// An optional right-aligned value, which is never ellipsized, can follow the label.
     /// </summary>
     public class LegendItem : ToggleButton
     {
         private readonly LegendMarkerBase markerWidget;
         private readonly Label labelWidget;
+        private readonly Label valueWidget;
         private object tag;
         private readonly Table tableWidget;
 
@@ -23,6 +25,19 @@
             :
             this(new LegendMarkerColor(color), text)
         { }
+
+        /// <summary>
+        /// Color widget with a value after the label
+        /// </summary>
+        /// <param name="color">Marker color</param>
+        /// <param name="text">Legend text</param>
+        /// <param name="value">Value text, or null for no value</param>
+        public LegendItem(Color color, String text, String value)
+            :
+            this(color, text)
+        {
+            this.Value = value;
+        }
 
         /// <summary>
         /// LegendItem
@@ -38,12 +53,18 @@
             labelWidget.Xalign = 0;
             labelWidget.Show();
 
+            // Attached to the table only while there is a value to show.
+            this.valueWidget = new Label();
+            valueWidget.Xalign = 1;
+            valueWidget.Show();
+
             tableWidget = new Table(1, 2, false)
             {
                 ColumnSpacing = 4
             };
             // The marker column keeps its natural width and only the label column expands, so long
-            // text is ellipsized instead of squeezing the marker.
+            // text is ellipsized instead of squeezing the marker. The optional value column follows
+            // the same rule as the marker and is attached in UpdateValueColumn.
             tableWidget.Attach(marker, 0, 1, 0, 1, AttachOptions.Fill, AttachOptions.Shrink, 0, 0);
             tableWidget.Attach(labelWidget, 1, 2, 0, 1, (AttachOptions)(AttachOptions.Expand | AttachOptions.Fill), (AttachOptions)(AttachOptions.Expand | AttachOptions.Fill | AttachOptions.Shrink), 0, 0);
             tableWidget.Show();
@@ -71,12 +92,50 @@
         }
 
         /// <summary>
-        /// Gets the legend text. The legend text is editable.
+        /// Gets the legend text. The legend text is editable and does not include the value.
         /// </summary>
         public string Text
         {
             get { return this.labelWidget.Text; }
             set { this.labelWidget.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value shown after the label, such as an amount or a percentage.
+        /// Null or an empty string means no value.
+        /// </summary>
+        public string Value
+        {
+            get { return this.valueWidget.Text; }
+            set
+            {
+                this.valueWidget.Text = value ?? String.Empty;
+                this.UpdateValueColumn();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the value column. An empty column would still take up column spacing,
+        /// so the table has a third column only while there is a value.
+        /// </summary>
+        private void UpdateValueColumn()
+        {
+            bool hasValue = this.valueWidget.Text.Length > 0;
+            bool isAttached = this.valueWidget.Parent != null;
+            if (hasValue == isAttached)
+                return;
+
+            if (hasValue)
+            {
+                tableWidget.Resize(1, 3);
+                tableWidget.Attach(valueWidget, 2, 3, 0, 1, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
+            }
+            else
+            {
+                // The table cannot shrink below a column that is still occupied.
+                tableWidget.Remove(valueWidget);
+                tableWidget.Resize(1, 2);
+            }
         }
 
         /// <summary>
